The envelope warning limit can only be read under names that carry a zone number, Envelope_WarningLim_Z1 to Envelope_WarningLim_Z8, although one stored limit stands behind all of them. A screen or a piece of logic that treats the envelope as a whole has to pick some zone arbitrarily, and that choice would be wrong if zones ever got their own limits. Please make the limit available under the plain name Envelope_WarningLim too, with the same value, unit, range, decimals and enabled, visible and read-only behaviour as the stored item. The eight zone names must keep working exactly as they do today.

The present code takes one register item, Envelope.WarningLimit, and publishes it under eight parameter names that differ only in their zone number. The method behind them, MapParameter_Envelope_WarningLim, takes no argument and returns Register.Get("Envelope.WarningLimit") directly. Its summary says plainly that every zone name yields the same number. So the limit really belongs to the whole envelope, yet no name in this part of the class says so.

That is awkward for anyone who wants the limit itself and not the limit of a zone. They have to choose a zone, and nothing tells them which one. Z1 works today only because all eight answers happen to be identical. The same summary already considers zones having their own limits one day, and on that day every consumer that borrowed a zone name for an envelope-wide purpose would quietly start showing one zone's figure. A name without a zone number removes the guess.

The name I want is Envelope_WarningLim. It is the zone names with the suffix dropped, and it is also what remains of the existing method name once the MapParameter_ prefix is taken away, so it fits the naming already in use. It has to be spelled out in the request because whoever configures a display or writes logic refers to the parameter by that string.

The shortest route would be a ninth ParameterMapping on the existing method. It would return the right number today, but it would put an envelope-wide name among the zone bindings. The summary says that separate zone limits would take separate methods or a way to pass the zone in, and either step would force the plain name back out again. I prefer a small method of its own, MapParameter_Envelope_WarningLim_AllZones, so that later work on the zones leaves it alone. The cost is a second short set of attributes, which I accept.

I also considered having the new method call the existing one instead of reading the register. That would save one mention of the key, but it would tie the plain name to whatever the zone method becomes, which is the coupling I am trying to avoid. Reading Register.Get directly keeps both methods alike: no state, no caching, and no scaling, rounding or range check. I leave the existing method's name alone even though it would now suit the new one better, because other code probably refers to it.

The value alone is not enough. A display that reads the plain name should also follow the unit, range, decimals, enabled, visible and read-only properties of the stored item, as the summary describes for the zone names. The new method therefore carries its own MappingDependency attributes, all in the Custom category and all pointing at Envelope.WarningLimit. Maximum is linked to both the Minimum and the Maximum of the source, so that a change to either end of the range reaches the mapped upper bound. The other six properties are each linked to their counterpart, which makes eight attributes in total.

With 12.5 stored under Envelope.WarningLimit, Envelope_WarningLim_Z3 and Envelope_WarningLim_Z7 both report 12.5 today, while Envelope_WarningLim has no binding here and so gets no value from this code. Afterwards the plain name reports 12.5 as well, and the two zone names still do. If the register value then changes to 9.75, the next read gives 9.75 under the plain name and under any zone name, since each method goes back to the register on every call.

Several comments have to move with this. The header speaks of eight parameters and a single method, which stops being true. The summary's advice on renaming the key mentions one Register.Get call, whereas a rename now has to reach the dependency strings and the register calls of both methods. The remark about any of the eight names also needs to say that it means the zone names. I add a pointer from the zone method's summary to the plain name as well, so that a reader does not add it there a second time.

LFC201_GeneratedMappingLibrary derives from this class, so it inherits the new public method without any trouble, and the constructor taking the property, register and parameter objects is not affected. What still has to be checked is how names are resolved. If the generated class holds its own table of names, it probably has to be regenerated before Envelope_WarningLim can be looked up. I also want to confirm that no other part of the mapping library already binds that exact name.

A test should use a register that returns 12.5 for Envelope.WarningLimit and expect that number from both methods, then change the stored value and expect both to follow. It should also check by reflection that Envelope_WarningLim is bound exactly once, to the new method, that Z1 to Z8 remain on the existing one, and that every dependency on the new method names Envelope.WarningLimit. That last check matters most, because a mistyped key in an attribute string would still compile.

@@ -1,10 +1,11 @@
 /*
- * Exposes one stored envelope warning limit as eight zone-numbered parameters. The class is
- * partial and derives from MappingLibrary, and this part adds a single method. That method carries
- * the parameter names and property dependencies as attributes and reads its value from Register
- * under the key "Envelope.WarningLimit". The attributes and the register call both name that key,
- * so the attribute metadata and the returned value describe the same source. The method has no
- * fields, state or call order of its own: each call simply reads the register again.
+ * Exposes one stored envelope warning limit as eight zone-numbered parameters and as one parameter
+ * without a zone number. The class is partial and derives from MappingLibrary, and this part adds
+ * two methods, one for the zone names and one for the plain name. Each method carries its parameter
+ * names and property dependencies as attributes and reads its value from Register under the key
+ * "Envelope.WarningLimit". The attributes and the register calls all name that key, so the
+ * attribute metadata and the returned values describe the same source. The methods have no fields,
+ * state or call order of their own: each call simply reads the register again.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -20,12 +21,14 @@
         /// zone name therefore yields the same number: if the register holds 12.5 under
         /// Envelope.WarningLimit, then Z3 and Z7 both report 12.5. Giving zones their own limits
         /// would take separate methods, or a way to pass the zone in, not just more names here. The
+        /// plain name Envelope_WarningLim stands for the envelope as a whole and is bound by
+        /// MapParameter_Envelope_WarningLim_AllZones, so it does not belong in this list. The
         /// MappingDependency attributes are all in the Custom category, and each links a property
         /// of the mapped parameter (unit, range, decimals, enabled, visible, read-only) to a
         /// property of Envelope.WarningLimit. The displayed metadata then follows the same source
         /// item that supplies the value. If that key is ever renamed, the dependency strings and
-        /// the Register.Get call below must change together, or the metadata and the value will
-        /// refer to different items.
+        /// the Register.Get calls of both methods in this file must change together, or the
+        /// metadata and the values will refer to different items.
         /// </summary>
         [ParameterMapping("Envelope_WarningLim_Z1")]
         [ParameterMapping("Envelope_WarningLim_Z2")]
@@ -102,13 +105,39 @@
         public double MapParameter_Envelope_WarningLim()
         {
             // Reads the current value on each call, with nothing cached in this class, so a change
-            // in the register shows up at the next read under any of the eight names. The key must
+            // in the register shows up at the next read under any of the eight zone names. The key must
             // match the string used in the dependency attributes above, character for character.
             // Whatever Register.Get returns is handed back as this method's double result without
             // any scaling, rounding or range check here. Limits and decimals therefore come only
             // from the dependency metadata and the stored value itself.
             return Register.Get("Envelope.WarningLimit");
         }
+
+        /// <summary>
+        /// Binds the plain name Envelope_WarningLim to the stored limit, for displays and logic that
+        /// treat the envelope as a whole and have no zone to choose. If the register holds 12.5 under
+        /// Envelope.WarningLimit, this name reports 12.5, the same number as the zone names. The
+        /// binding has a method of its own so that zones can later be given their own limits without
+        /// changing what the plain name means. The MappingDependency attributes link the unit, range,
+        /// decimals, enabled, visible and read-only properties to the same source item. Maximum is
+        /// linked to both ends of the source range, so a change to either one reaches it.
+        /// </summary>
+        [ParameterMapping("Envelope_WarningLim")]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.Unit, "Envelope.WarningLimit", ItemProperty.Unit)]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.Minimum, "Envelope.WarningLimit", ItemProperty.Minimum)]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.Maximum, "Envelope.WarningLimit", ItemProperty.Minimum)]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.Maximum, "Envelope.WarningLimit", ItemProperty.Maximum)]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.Decimals, "Envelope.WarningLimit", ItemProperty.Decimals)]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.Enabled, "Envelope.WarningLimit", ItemProperty.Enabled)]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.Visible, "Envelope.WarningLimit", ItemProperty.Visible)]
+        [MappingDependency(MappingDependencyCategory.Custom, ItemProperty.ReadOnly, "Envelope.WarningLimit", ItemProperty.ReadOnly)]
+        public double MapParameter_Envelope_WarningLim_AllZones()
+        {
+            // Reads the register directly instead of calling the zone method, so the plain name keeps
+            // reporting the stored limit even if the zone names are mapped differently one day. As
+            // there, nothing is cached, scaled, rounded or range-checked.
+            return Register.Get("Envelope.WarningLimit");
+        }
         #endregion
     }
 }
